Missing marker samples are handled badly in the 3D coordinate variable. The values that can be set per axis for a missing marker have no effect when a plain coordinate variable is evaluated, and they are lost when it is copied. In the first derivative, a gap also spreads to the good samples on either side, while a missing sample can itself receive a speed.

Defaults should stand in for missing positions and survive copying. Speeds should exist where the marker was recorded, using whatever neighbours are present, and nowhere else. Variables without defaults must evaluate as they do today.

The class already has an idea of what to do with a missing marker: AxisDefaultValues is documented as the values used for such a sample, one per axis. But Calvar simply returns whatever GetCoordinate gives for the index, marker, axis and derivation order. It never looks at the defaults, so for a plain coordinate variable the comment promises something that does not happen. Copy has the same blind spot: it carries MarkerName, MarkerNum, Deriv and Axis across, and leaves the new object with its three initial NaN values.

The derivative has the mirror problem. For each sample it takes the previous and next index, clamped to the ends of the recording, and divides the difference by the distance between them. It never asks whether the sample itself or either neighbour is there. Missing samples are probably stored as NaN, given that the defaults start as NaN and that callers test evaluated values with IsNaN, so the arithmetic decides the outcome by accident.

A short axis shows it. Take the values 0, 2, NaN, 10, 13 at a rate of 100. Today the results are 200, NaN, 400, NaN, 300. The second and fourth samples are perfectly good positions, yet each has NaN on one side and loses its speed. The third sample has no position at all, yet gets 400, because its two neighbours happen to be present. One missing frame thus costs two valid speeds and invents one in the middle.

What I want for the same input is 200, 200, NaN, 300, 300. The second sample uses the step from 0 to 2, the fourth uses the step from 10 to 13, and the missing one stays missing. The formula itself does not need to change: if an absent neighbour is replaced by the sample's own index, the existing division by the index distance already yields the one-sided difference. That is exactly how the ends of the recording are treated now, so the edge of a gap becomes the same case as the edge of the file.

I consider interpolating across gaps before differentiating, and decide against it. It would produce speeds for frames where nothing was recorded, which is the very thing that is wrong with the 400 above, and it would need a limit on gap length that nothing here suggests. Leaving a neighbour out needs no such tuning. On an axis without missing samples, the indices chosen are the same as with the present clamping, so every result there stays the same.

The decision is made per axis, not per marker. The source holds one array for each axis, and the defaults are per axis as well, so a hole in y has no reason to erase a valid speed in x. If a marker is lost as a whole, all three arrays presumably have the hole at the same index and the three results agree anyway.

Two corners need a deliberate choice. A recording of a single sample gives 0.0 today, since both clamped indices are equal, and I keep that when the sample is present. A lone sample between two missing ones gives NaN today and has no step to measure, so it stays NaN; calling it motionless would be a guess. The one result that changes among these is a recording whose only sample is missing: it gives 0.0 now and becomes NaN, which follows from the rule that no position means no speed.

For evaluation, the defaults should come into play only after GetCoordinate has had its turn. A result that is true and not NaN is returned untouched. Otherwise, if the current axis has a default other than NaN, Calvar hands that out and reports success. With y defaulting to 0.0 and Axis at 1, a missing sample that makes GetCoordinate return false today yields false, and then yields true with 0.0. With the initial NaN in place, the original return value and the original valeur both pass through, including the case of true with NaN. The working objects for platform markers set NaN explicitly, so they see no difference.

The defaults are positions, so they must not leak into speed or acceleration. A default height of 50 handed out as a speed would be nonsense. I therefore apply them only when Deriv is 0. That this is the position is my inference: the comment in Calvar lists position, speed and acceleration in that order, and the kinegram creates coordinate variables without setting Deriv at all. It is worth confirming against DerivationOrders.

Axis also needs a bounds check before it indexes the array. It is a public short, and the marker editor assigns it from a combo box's SelectedIndex, which is -1 when nothing is selected. Today such a value just goes to GetCoordinate; I do not want the new lookup to turn it into an exception. One thing to check is that GetCoordinate probably also returns false for an unknown marker or an index past the recording. A caller that sets a real default gets it there too, since Calvar has no means of telling these cases apart.

In Copy, the array has to be cloned. Assigning the reference would leave both variables sharing one array, so setting a default on the copy would alter the source. This matters more once the defaults influence results, because VarArrayClass hands out copies and those ought to evaluate like the variable they came from. The comment on the array should also say what NaN means and that the values are positions, and the summary of the derivative method should describe gaps.

A test should pin down the five-value example, a lone sample between two holes, a single present sample giving 0.0, and a gapless axis giving the plain central differences. For evaluation it should cover a missing sample with and without a default, the same default with Deriv set to kVitesse, and an Axis of -1. For copying, it should change a default on the copy and check that the source keeps its own.

@@ -32,6 +32,7 @@
 			MarkerNum = var.MarkerNum;
 			Deriv = var.Deriv;
 			Axis = var.Axis;
+			AxisDefaultValues = (double[])var.AxisDefaultValues.Clone();
 		}
 
 		public void SetMarkerName(string aMarkerName)
@@ -40,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Values used for a sample where the marker is missing, one per axis (x, y, z).
+		/// Positions used for a sample where the marker is missing, one per axis (x, y, z).
+		/// NaN, the initial value, means that the axis has no default: the sample stays missing.
+		/// They are never used for a speed or an acceleration.
 		/// </summary>
 		protected double[] AxisDefaultValues = { double.NaN, double.NaN, double.NaN };
 
@@ -53,6 +56,8 @@
 		/// the coordinates (central differences at the document's frame rate; the first and last
 		/// samples take the one-sided difference). The derivative is computed only for sampled
 		/// coordinates (CCoor3DVarOrg); it is null otherwise.
+		/// Each axis is handled on its own: a missing sample (NaN) has no derivative, and a sample
+		/// beside a gap takes the one-sided difference on the side that was recorded.
 		/// </summary>
 		public static void GetDisplacementAndDerivatives(IDocument doc, CCoor3DVar coordinates, out CDisplacementVar displacement, out CCoor3DVar firstDerivative)
 		{
@@ -67,18 +72,44 @@
 			int n = org.Count;
 			var d = new double[3][];
 			for (int axis = 0; axis < 3; axis++)
-			{
-				double[] v = org.Values[axis];
-				d[axis] = new double[n];
-				for (int i = 0; i < n; i++)
-				{
-					int i0 = System.Math.Max(i - 1, 0), i1 = System.Math.Min(i + 1, n - 1);
-					d[axis][i] = i1 > i0 ? (v[i1] - v[i0]) * org.Rate / (i1 - i0) : 0.0;
-				}
-			}
+				d[axis] = DifferentiateAxis(org.Values[axis], n, org.Rate);
 			firstDerivative = new CCoor3DVarOrg(d[0], d[1], d[2], org.Rate) { MarkerName = org.MarkerName, Document = doc, Deriv = DerivationOrders.kVitesse };
 		}
 
+
+		/// <summary>
+		/// The first derivative of the samples of one axis. A neighbour that is missing or outside
+		/// the recording is left out of the difference. The result is NaN where the sample itself
+		/// is missing, and where it has no neighbour left to be compared with.
+		/// </summary>
+		private static double[] DifferentiateAxis(double[] v, int count, double rate)
+		{
+			var derivative = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!HasSample(v, count, i))
+				{
+					derivative[i] = double.NaN;
+					continue;
+				}
+				int i0 = HasSample(v, count, i - 1) ? i - 1 : i;
+				int i1 = HasSample(v, count, i + 1) ? i + 1 : i;
+				if (i1 > i0)
+					derivative[i] = (v[i1] - v[i0]) * rate / (i1 - i0);
+				else
+					// A recording of a single sample counts as motionless.
+					derivative[i] = count == 1 ? 0.0 : double.NaN;
+			}
+			return derivative;
+		}
+
+		/// <summary>
+		/// True if the index lies in the recording and the axis has a value there.
+		/// </summary>
+		private static bool HasSample(double[] v, int count, int index)
+		{
+			return index >= 0 && index < count && !double.IsNaN(v[index]);
+		}
 
 		public override void InitVar()
 		{
@@ -89,7 +120,19 @@
 		{
 			// Axis 0, 1 or 2 gives x, y or z; Deriv gives the position, the speed or the
 			// acceleration.
-			return GetCoordinate(index, MarkerNum, Axis, Deriv, out valeur);
+			bool found = GetCoordinate(index, MarkerNum, Axis, Deriv, out valeur);
+			if (found && !double.IsNaN(valeur))
+				return true;
+
+			// The marker is missing here: the default of the axis stands in for it, if there is
+			// one. The defaults are positions, so they apply only when Deriv is 0 (the position).
+			if (Deriv == 0 && Axis >= 0 && Axis < AxisDefaultValues.Length
+				&& !double.IsNaN(AxisDefaultValues[Axis]))
+			{
+				valeur = AxisDefaultValues[Axis];
+				return true;
+			}
+			return found;
 		}
 
 		public override void GetFrom(Ralralin.Utility_classes.CSagaFile stream)
